The three database methods of CIXEnumProperty, ADOInsert, ADOUpdate and ADODelete, each spell out the same stored-procedure setup by hand. Every input parameter repeats the same direction and value assignments through a reused local variable, so the few facts that differ (procedure name, parameter name, type, size, value) are hard to pick out and easy to get wrong. Please remove that repetition so each method shows little more than which procedure it calls and what it passes. Procedure names and parameter order, types, sizes and values must stay exactly as they are, and callers should notice nothing.

The three methods prepare their commands in the same way. Each declares a myParams variable, builds an OleDbCommand from a procedure name and the open connection, sets CommandType to StoredProcedure, and then adds its parameters. Every input parameter takes three statements: an Add call whose result goes into myParams, a Direction assignment and a Value assignment. Only the Add arguments and the value ever differ.

There are eight input parameters in all: three for InsertMetaProperty, four for UpdateMetaProperty and one for DeleteMetaProperty. That makes eight identical Direction lines around eight values that matter. The shared myParams variable is the awkward part. It is reassigned before each group, so if someone adds a parameter and forgets the assignment, the next Value line silently overwrites the previous parameter's value and still compiles. With OleDb, which binds by position, such a slip could put a wrong number in a slot without any name mismatch to reveal it.

I want two small private static helpers. CreateProcCommand takes a procedure name and a connection and returns a command already marked as a stored procedure. SetInput takes a parameter and a value, and sets the direction to Input and the value. Each input parameter then becomes one statement, with the Add call nested inside SetInput, and myParams disappears from all three methods.

The obvious alternative is a helper that takes the command, a name, a type and a value and calls Add itself. The @cvalue parameter argues against it, because it uses the Add form with a size, 60000, while the others have none. I would need a second overload or a size argument that means nothing for the integers and the double. Handing over the parameter that Add returns avoids that, and it leaves the Add calls in the methods, where the comment in ADOInsert about their order still describes what a reader finds below it.

I could also drop the Direction assignment altogether, since Input is the default for a new OleDbParameter. I prefer to keep it explicit inside SetInput. It costs one line in one place, it contrasts with @propid in ADOInsert, which is explicitly Output, and it means I do not have to argue that relying on a default is equivalent. That output parameter stays as it is: it is the only one of its kind here, and it needs its own variable, propidOut, so a helper for it would save nothing.

Take an update with m_propid 41 and m_value 2. Today the command is UpdateMetaProperty with four parameters in order: @propid as Integer 41, @ivalue as Integer 2, @fvalue as Double 0, and @cvalue as LongVarWChar with size 60000 and an empty string. With the helpers the same four Add calls run in the same order with the same arguments, and each Value receives the same object. The 0d literal must stay a double; passed as an object it is boxed as a double, just as it is when assigned to Value directly today.

For an insert, suppose the object's ID is 7, the property definition's ID is 3 and m_value is 2. Today @propid goes in first as the output parameter, followed by @objid 7, @propdefid 3 and @ivalue 2. Afterwards the sequence is the same, because the output parameter is still added before the three SetInput calls. Evaluation order holds too: C# evaluates the Add call before the second argument, so the parameter is in the collection before m_object.ID is read, as now.

The null connection check stays ahead of everything in each method, so no command is created when there is no connection. The try block that follows the parameters is a separate matter. Execution and error handling probably look alike across the methods as well, but folding them together risks changing what is reported or when the generated id is read back, so I leave them alone. Sibling property classes probably repeat this setup, and the base class could host the helpers one day, but that reaches further than this task needs.

Callers are unaffected. CIXMetaObject and CIXMetaObjectStore construct the property with an object and a definition, the store then assigns Value, and CIXPropertyDef returns the type itself for the enum case. Two private static members touch none of that, and the three overridden methods keep their signatures.

A useful test would run against a database whose three procedures record what they receive. It should pin down the procedure name and the ordered values for an insert, an update and a delete, including the 0 and the empty string that an update sends in the two slots this property does not use. A second check with a null connection should confirm that all three methods return quietly. The size of 60000 is best confirmed by reading, since a short or empty string would not reveal a wrong one.

@@ -97,32 +97,37 @@
 		}
 
 		// Db Calls
+		private static OleDbCommand CreateProcCommand(string procName, OleDbConnection connection)
+		{
+			OleDbCommand command = new OleDbCommand(procName, connection);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		private static void SetInput(OleDbParameter param, object value)
+		{
+			// The caller adds the parameter itself, so that the order, type and size of the
+			// parameters can be read in the method that calls the procedure.
+			param.Direction = ParameterDirection.Input;
+			param.Value = value;
+		}
+
 		internal override void ADOInsert()
 		{
 			OleDbConnection myConnection = m_object.Connection.Connection;
 			if (myConnection == null) return;//fail silently
 
-			OleDbParameter myParams;
 			// OleDb binds stored-procedure parameters by position, so the Add calls below must
 			// follow the procedure's parameter order.
-			OleDbCommand myCommand = new OleDbCommand("InsertMetaProperty", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
+			OleDbCommand myCommand = CreateProcCommand("InsertMetaProperty", myConnection);
 
 			OleDbParameter propidOut = myCommand.Parameters.Add("@propid", OleDbType.Integer);
 			propidOut.Direction = ParameterDirection.Output;
 			propidOut.Value = m_propid;
 
-			myParams = myCommand.Parameters.Add("@objid", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_object.ID;
-
-			myParams = myCommand.Parameters.Add("@propdefid", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_propdef.ID;
-
-			myParams = myCommand.Parameters.Add("@ivalue", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_value;
+			SetInput(myCommand.Parameters.Add("@objid", OleDbType.Integer), m_object.ID);
+			SetInput(myCommand.Parameters.Add("@propdefid", OleDbType.Integer), m_propdef.ID);
+			SetInput(myCommand.Parameters.Add("@ivalue", OleDbType.Integer), m_value);
 
 			try
 			{
@@ -150,27 +155,14 @@
 			OleDbConnection myConnection = m_object.Connection.Connection;
 			if (myConnection == null) return;//fail silently
 
-			OleDbParameter myParams;
-			OleDbCommand myCommand = new OleDbCommand("UpdateMetaProperty", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
-
-			myParams = myCommand.Parameters.Add("@propid", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_propid;
-
-			myParams = myCommand.Parameters.Add("@ivalue", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_value;
-
+			OleDbCommand myCommand = CreateProcCommand("UpdateMetaProperty", myConnection);
+
+			SetInput(myCommand.Parameters.Add("@propid", OleDbType.Integer), m_propid);
+			SetInput(myCommand.Parameters.Add("@ivalue", OleDbType.Integer), m_value);
 			// The float and text value slots are sent as 0 and an empty string, since this
 			// property carries only an integer.
-			myParams = myCommand.Parameters.Add("@fvalue", OleDbType.Double);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = 0d;
-
-			myParams = myCommand.Parameters.Add("@cvalue", OleDbType.LongVarWChar, 60000);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = "";
+			SetInput(myCommand.Parameters.Add("@fvalue", OleDbType.Double), 0d);
+			SetInput(myCommand.Parameters.Add("@cvalue", OleDbType.LongVarWChar, 60000), "");
 
 			try
 			{
@@ -193,13 +185,9 @@
 			OleDbConnection myConnection = m_object.Connection.Connection;
 			if (myConnection == null) return;//fail silently
 
-			OleDbParameter myParams;
-			OleDbCommand myCommand = new OleDbCommand("DeleteMetaProperty", myConnection);
-			myCommand.CommandType = CommandType.StoredProcedure;
-
-			myParams = myCommand.Parameters.Add("@propid", OleDbType.Integer);
-			myParams.Direction = ParameterDirection.Input;
-			myParams.Value = m_propid;
+			OleDbCommand myCommand = CreateProcCommand("DeleteMetaProperty", myConnection);
+
+			SetInput(myCommand.Parameters.Add("@propid", OleDbType.Integer), m_propid);
 
 			try
 			{
